The typed lookups that turn a data Id into an edge point, basic point, measured point, perimeter point, flush and gap, distance or click info take only one Id at a time. Code that needs several items must loop, and the loop stops at the first bad Id, so the user corrects one Id only to meet the next failure. For each of these kinds, let callers fetch several Ids in one call and get the items in the order asked. If any Ids are missing or of another type, one error should name them all. The single-Id lookups must keep behaving as they do.

Each typed lookup ends the same way. It tests whether the item p is null or not of the wanted type, throws an Exception whose text ends with the Id, and otherwise returns p cast to that type. That serves a caller that wants one item. It says nothing about a caller that holds a handful of Ids, which is an ordinary situation when a command works on a set of points.

Such a caller has to write a loop around the single lookup. The loop itself is short, but its failure behaviour is poor. The throw happens on the first Id that fails, so the remaining Ids are never examined. If three Ids in a set are wrong, the user sees one, corrects it, runs again and sees the second. Nothing in the message hints that more are waiting.

Take edge points, with the Ids E1, E2 and E3, where E1 is an edge point, E2 does not exist and E3 is a distance. In a loop over today's lookup, E1 comes back, E2 fails the null test and the exception reads "No Edge point with Id:E2". E3 is never tried. With the new call all three are looked up, and the exception reads "No Edge point with Id:E2, E3". The user has the full picture at once.

The good case matters as well. If E2 and E1 are both edge points and the caller asks for E2 then E1, the new call returns a list with E2 first and E1 second. I want the order of the Ids to be the order of the result, because a caller will often pair the two by position. Any other ordering, such as the order in which the command stores its data, would force the caller to sort the items out again.

The collecting has to happen in one place, so I put it in a private generic helper, GetInfosFromIds. It walks the Ids, casts what GetBaseDatatypeFromID gives to T, and puts the item in one list or the Id in another. Only after the walk does it decide whether to throw. Writing that loop out seven times would invite small differences between the kinds, and the only things that really vary are the type and the opening text of the message.

The obvious shortcut is to project the Ids through the existing single lookups. I reject it because it keeps the very fault I want to remove: the first failing Id throws out of the projection. Catching that exception per Id and stitching the messages together would work, but it uses exceptions for ordinary flow and would also swallow errors that have nothing to do with a bad Id.

I also consider exposing the generic helper itself, so that callers name the type. I prefer one public method per kind, since that is how the single lookups are laid out and each kind has a fixed message text, though some kinds share one. A public generic method would either need the text from the caller or fall back on a type name, and neither reads as well to someone running a command.

The test for a good item must match what the single lookups do. They refuse an item when it is null or fails the is test. The helper uses as followed by a null check, which refuses exactly those two cases. An item of a derived type passes in both, so a list of basic points accepts whatever the single basic point check accepts. The class constraint on T is there because as needs a reference type.

For the message I reuse the wording of each single lookup. That means perimeter points and flush and gap items also say "No measured point with Id:", which is not the most exact phrase. Still, a call with one bad Id then gives the same text as the single lookup gives for it, and anyone who recognises the message today recognises it here. Better wording would have to change both forms together, and that is a separate question.

Repeated Ids need a decision. If a good Id appears twice, its item appears twice in the result, so positions still line up with the input. If a bad Id appears twice, I name it once in the message, since repeating it tells the user nothing new. The check for that is a linear search in the list of bad Ids, which is fine for a list that is normally empty or very short.

An empty set of Ids gives an empty list and no exception. Nothing was asked for, so nothing is missing, and a caller with an optional selection needs no special case. A null Id inside the set is handed to the lookup like any other value; how that lookup treats it still has to be checked, but the helper adds no rule of its own there.

The result is all or nothing. When one Id is bad the caller gets the exception and not the items that were found. I keep it that way because the single lookups already spare their callers a null check, and a partly filled list would bring that burden back in a worse form, with positions that no longer match the Ids. The result is also a finished list and not a lazy sequence, so any error appears at the call and not later during enumeration.

Existing callers should notice nothing. The single lookups keep their tests, texts and return statements, and the new methods have names of their own, so no present call can bind to them by accident. Elsewhere in the program this class is called through its static name, for instance for SliceCADGaugeSideInfo and AddInternalDatatypes, and those calls are untouched. The parameter is an IEnumerable of String, so a list, an array or a query can be passed, while a lone string cannot be taken for a set of Ids by mistake.

A test should pin down the order of the result against the order of the Ids, including a repeated good Id. It should ask for a mix of a missing Id and an Id of another type, and compare the whole message, since that is the heart of the need. A repeated bad Id should be named once, and an empty input should give an empty list. One pass over all seven kinds with a single bad Id, compared with the matching single lookup, would guard the shared wording.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// This function returns the Edge Points from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without an Edge Point.
+        /// </summary>
+        public static List<EdgePoint> GetEdgePointInfosFromIds(this IQuataBex cmd,
+                                                               IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<EdgePoint>(cmd, Ids, "No Edge point with Id:");
+        }
+
+        /// <summary>
         /// This function returns the Basic Point from the Id
         /// </summary>
         public static BasicPointInfo GetBasicPointInfoFromId(this IQuataBex cmd, String Id)
@@ -90,6 +100,16 @@
                 throw new Exception("No measured point with Id:" + Id);
 
             return p as BasicPointInfo;
+        }
+
+        /// <summary>
+        /// This function returns the Basic Points from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Basic Point.
+        /// </summary>
+        public static List<BasicPointInfo> GetBasicPointInfosFromIds(this IQuataBex cmd,
+                                                                     IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<BasicPointInfo>(cmd, Ids, "No measured point with Id:");
         } 
 
 
@@ -106,6 +126,16 @@
         }
 
         /// <summary>
+        /// This function returns the Measured Points from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Measured Point.
+        /// </summary>
+        public static List<MeasurePointInfo> GetMeasurePointInfosFromIds(this IQuataBex cmd,
+                                                                         IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<MeasurePointInfo>(cmd, Ids, "No measured point with Id:");
+        }
+
+        /// <summary>
         /// This function returns the Perimeter Point from the Id
         /// </summary>
         public static PerimeterPointInfo GetPerimeterPointInfoFromId(this IQuataBex cmd, String Id)
@@ -118,6 +148,16 @@
         }
 
         /// <summary>
+        /// This function returns the Perimeter Points from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Perimeter Point.
+        /// </summary>
+        public static List<PerimeterPointInfo> GetPerimeterPointInfosFromIds(this IQuataBex cmd,
+                                                                             IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<PerimeterPointInfo>(cmd, Ids, "No measured point with Id:");
+        }
+
+        /// <summary>
         /// This function returns the Flush amd Gap Point from the Id
         /// </summary>
         public static FlushAndGapInfo GetFlushAndGapInfoFromId(this IQuataBex cmd, String Id)
@@ -127,6 +167,16 @@
                 throw new Exception("No measured point with Id:" + Id);
 
             return p as FlushAndGapInfo;
+        }
+
+        /// <summary>
+        /// This function returns the Flush and Gap Points from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Flush and Gap Point.
+        /// </summary>
+        public static List<FlushAndGapInfo> GetFlushAndGapInfosFromIds(this IQuataBex cmd,
+                                                                       IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<FlushAndGapInfo>(cmd, Ids, "No measured point with Id:");
         }
 
         /// <summary>
@@ -142,6 +192,16 @@
         }
 
         /// <summary>
+        /// This function returns the Distance Infos from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Distance Info.
+        /// </summary>
+        public static List<DistanceInfo> GetDistanceInfosFromIds(this IQuataBex cmd,
+                                                                 IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<DistanceInfo>(cmd, Ids, "No distance with Id:");
+        }
+
+        /// <summary>
         /// This function returns the Click Info from the Id
         /// </summary>
         public static CADObjectInfo GetCADPointInfoFromId(this IQuataBex cmd, String Id)
@@ -151,6 +211,43 @@
                 throw new Exception("No click info with Id:" + Id);
 
             return p as CADObjectInfo;
+        }
+
+        /// <summary>
+        /// This function returns the Click Infos from the Ids, in the order of the Ids.
+        /// Throws one exception that names every Id without a Click Info.
+        /// </summary>
+        public static List<CADObjectInfo> GetCADPointInfosFromIds(this IQuataBex cmd,
+                                                                  IEnumerable<String> Ids)
+        {
+            return GetInfosFromIds<CADObjectInfo>(cmd, Ids, "No click info with Id:");
+        }
+
+        /// <summary>
+        /// Looks up every Id and returns the items in the order of the Ids. A repeated Id gives
+        /// its item again.
+        /// </summary>
+        private static List<T> GetInfosFromIds<T>(IQuataBex cmd, IEnumerable<String> Ids, String notFoundText)
+            where T : class
+        {
+            var infos = new List<T>();
+            var badIds = new List<String>();
+
+            // All Ids are tried before throwing, so the message names every Id that is missing
+            // or has another type, each of them once.
+            foreach (var id in Ids)
+            {
+                var info = cmd.GetBaseDatatypeFromID(id) as T;
+                if (info != null)
+                    infos.Add(info);
+                else if (!badIds.Contains(id))
+                    badIds.Add(id);
+            }
+
+            if (badIds.Count > 0)
+                throw new Exception(notFoundText + String.Join(", ", badIds.ToArray()));
+
+            return infos;
         }
 
         /// <summary>
